An SNMP status channel misreports its first real value. If the device is unreachable at start, the offline report already counts as a received value, so the first real answer arrives as an ordinary change of state that never happened. The same false transition can follow when a channel's OID or on-text is changed. The new-status event should mark as first communication the first online value, and the first online value after either setting really changes. Offline reports should still raise the event, but never as first communication, nor count as a received value.

SetValue takes the state of a channel together with a flag that says whether the device is online. Today it looks at the flag only to store it and pass it on. Every non-null call reads !ValueReceived into firstCommunication and then calls SetValueReceived, whether the data comes from the device or not. That is harmless as long as each call carries a polled value.

Not every call does. SnmpUnit calls SetValue with the channel's own Value and false for the online flag, which is presumably how it reports that the device does not answer. Nothing is read from the device in that call; the channel is handed back the state it already holds. For a channel that has never been polled successfully, that state is just whatever Value starts as, which is off for a plain boolean.

Take a channel with OnString "True" whose device is down at start. The offline call arrives as SetValue(false, false). Under the present lines firstCommunication is true, SetValueReceived runs, and the event goes out with valueChanged false and Online false. The device then comes up and answers "True". Now firstCommunication is false and valueChanged is true, so a listener sees a switch from off to on. No such switch took place, because off was never read.

With the new lines the offline call gives firstCommunication false, since that flag now needs Online to be true, and SetValueReceived is skipped. The event still fires with valueChanged false and Online false. When "True" arrives with Online true, hasReading is still false, so firstCommunication is true and valueChanged is true. A listener can now tell a first reading from a transition, which is what the flag is for.

The second way into the same fault is configuration. Oid and OnString are plain auto-properties, so changing either leaves no trace in the channel. Suppose a device steadily returns "2" while OnString is "1": the channel is off. Someone sets OnString to "2", and the next poll gives on with valueChanged true and firstCommunication false. The device did not move at all; only the meaning of its answer did.

A changed Oid is worse, because the old Value then belongs to a different object on the device. If the old OID read on and the new one answers "False", today's event announces a change from on to off across two unrelated quantities. In both cases the stored state is no basis for a comparison, exactly as at start-up, so I want the same answer: the next online value is a first communication.

ValueReceived alone cannot carry this. It tells whether some value has arrived, not under which OID or on-text, and the only call for it here is SetValueReceived, which goes one way. Whether the base class offers a way to clear it would have to be checked, but clearing it would probably be wrong anyway, since the channel has in fact received a value. So I keep a private hasReading flag in the channel, with the narrower meaning that an online value has been taken with the present Oid and OnString.

The setters must not restart too eagerly. NetworkDeviceWizard assigns OnString from its text box, and may well do so when the text is the same as before. If every assignment cleared the flag, merely confirming a dialog would turn the next genuine change into a first communication. So each setter compares the new value with the old one and restarts only on a real difference.

What counts as a difference follows from how each setting is used. OnString is compared with the polled text ignoring case under the current culture, so going from "true" to "TRUE" cannot alter any reading, and the setter uses that same comparison. The new spelling is stored all the same. For Oid I use an exact comparison, which matches SnmpNetwork, where a channel is looked up with channel.Oid == oid.

One imprecision remains with OnString. A bool is used as the state without looking at the text, so for a channel fed with bools a new on-text changes nothing, yet the next value will still be flagged as first. I could remember what type the last value had, but that adds state for a case where the text has no purpose. One extra first communication after a deliberate settings change is acceptable.

I considered forcing valueChanged to false on a first communication and decided against it. Today a first online "True" gives both flags true, and a listener that refreshes on valueChanged may rely on that. The measurement against the previous Value therefore stays as it is, and a comment beside it says why a first communication can also show a change. I also leave Value alone when a setting changes: the held state remains until the next poll replaces it, and no event is raised from a property setter.

For the offline call I keep converting and storing the data as before. With the call SnmpUnit makes it is the channel's own bool, so storing it is a no-op, and ignoring the argument would alter what other callers get for no gain. The effect to watch is that ValueReceived now stays unset for a channel that has only been offline. Anything elsewhere that reads it, probably in the base class, should be checked for an assumption that an offline report sets it.

CopyTo needs no new logic. It assigns Oid and OnString on the target through the properties, so a target whose settings really differ starts afresh and one with equal settings keeps its reading. That is worth a line in its summary, because it is now a consequence a caller can notice. The constructor sets OnString before any value exists, so the restart there clears a flag that is already false. As before, there is no locking, and a setting changed in the middle of a poll can still race with it.

Tests should pin the sequences rather than single calls. An offline report followed by an online "True" must give firstCommunication false and then true, and ValueReceived must be unset in between. A second online value must give false. Changing Oid, or OnString from "1" to "2", must make the next online value first again, even with an offline report in between, while assigning an equal Oid or the same text in another case must not. A plain first online value should produce the same event as today.

@@ -1,6 +1,8 @@
 /*
  * Binary SNMP channel bound to an OID. SetValue turns each polled value into on or off, stores it
- * and raises a new-status event. Save writes its configuration in the element layout that
+ * and raises a new-status event. The event marks the first online value as a first communication,
+ * and does so again for the first online value after Oid or OnString has changed. An offline
+ * report is never a first communication. Save writes its configuration in the element layout that
  * SnmpNetwork.LoadStatusChannel reads back, and CopyTo copies that configuration to another
  * channel. Its alarm flags are fixed at false, and an obsolete channel is hidden and renders as an
  * empty string.
@@ -14,6 +16,14 @@
 {
     public class SnmpStatusChannel : StatusChannel<SnmpUnit>, IOid, ISupportsSave
     {
+        // True once an online value has been taken with the present Oid and OnString.
+        // ValueReceived only tells that some value has arrived, not under which settings.
+        private bool hasReading;
+
+        private string oid;
+
+        private string onString;
+
         /// <summary>
         /// Defaults to a one-minute polling rate, with "True" as the text that counts as on.
         /// </summary>
@@ -24,7 +34,29 @@
             OnString = "True";
         }
 
-        public string OnString { get; set; }
+        /// <summary>
+        /// The text that counts as on. A new text can give the same device value another state, so
+        /// the next online value is then reported as a first communication.
+        /// </summary>
+        public string OnString
+        {
+            get
+            {
+                return onString;
+            }
+            set
+            {
+                // Same comparison as in SetValue: a text that differs only in case gives the same
+                // states, so the last reading still holds.
+                bool sameMeaning = String.Equals(onString, value, StringComparison.CurrentCultureIgnoreCase);
+                onString = value;
+
+                if (!sameMeaning)
+                {
+                    RestartReadings();
+                }
+            }
+        }
 
         /// <summary>
         /// Both alarm flags are constant false, whatever the value.
@@ -56,7 +88,27 @@
             }
         }
 
-        public string Oid { get; set; }
+        /// <summary>
+        /// The OID that is polled. After a change to another OID the next online value is reported
+        /// as a first communication.
+        /// </summary>
+        public string Oid
+        {
+            get
+            {
+                return oid;
+            }
+            set
+            {
+                bool sameOid = oid == value;
+                oid = value;
+
+                if (!sameOid)
+                {
+                    RestartReadings();
+                }
+            }
+        }
 
         public string OidName { get; set; }
 
@@ -70,17 +122,23 @@
         /// Sets the value of the channel.
         /// </summary>
         /// <param name="data">A bool is taken as the state; any other 'object' passed here will be converted with ToString and compared with OnString.</param>
+        /// <param name="Online">False when the device did not answer. Such a call raises the event but does not count as a received value.</param>
         public void SetValue(object data, bool Online)
         {
             if (data != null)
             {
-                // Read before SetValueReceived so the event can report whether this is the first
-                // value received.
-                bool firstCommunication = !ValueReceived;
+                // Only an online call carries a value from the device. Read before hasReading is
+                // set so the event can report whether this is the first such value under the
+                // present Oid and OnString.
+                bool firstCommunication = Online && !hasReading;
 
                 this.Online = Online;
 
-                SetValueReceived();
+                if (Online)
+                {
+                    SetValueReceived();
+                    hasReading = true;
+                }
 
                 // A bool is used as is. Anything else is compared as text with OnString, ignoring
                 // case under the current culture. With OnString "True", "TRUE" gives on and "1"
@@ -89,12 +147,23 @@
                 // The change is measured against the previous Value before it is overwritten. The
                 // event fires on every non-null call, whether or not the value changed.
                 bool valueChanged = networkValue != Value;
+                // A first communication can show a change too: the previous Value is then only the
+                // initial state, or was read under another Oid or OnString.
                 Value = networkValue;
 
                 OnNewStatus(new NewStatusEventArgs(CurrentLabel, Value, valueChanged, firstCommunication, AlarmState, false, Online));
             }
         }
 
+        /// <summary>
+        /// Makes the next online value a first communication. Value and Online are kept until then,
+        /// and no event is raised.
+        /// </summary>
+        private void RestartReadings()
+        {
+            hasReading = false;
+        }
+
         public override string ToString()
         {
             if (Obsolete)
@@ -109,7 +178,8 @@
 
         /// <summary>
         /// Copies configuration only, not ChannelNumber, Value or Online. A target of any other
-        /// type throws ArgumentException.
+        /// type throws ArgumentException. A target that gets another Oid or OnString this way
+        /// reports its next online value as a first communication.
         /// </summary>
         public void CopyTo(object target)
         {
